When a recognition file's x cells sit in a different place from the first row's, the error ends in four bare numbers and never says which row is wrong. It should name the offending row and describe both runs in words, so a user can find and fix the data.

When a later row's run differs from the first row's in start or length, the mismatch branch prints a general sentence followed by overlap, h, pos1 and pos with only spaces between them. Nothing says which number is which, and the row is not given at all. With a width of 6, a first row "12xx34" and a second row "5xx678" end the message with "2 2  2  1". In a file with many rows, that leaves the user searching by eye.

The four values already hold what is needed to describe the two runs; only the row number is missing. I keep a row counter that starts at 1 and goes up each time a row after the first is compared. It has to go up before the test that skips rows without an x, otherwise those accepted rows would throw the number off. Working the row out from the total cell count would also be possible, but a plain counter is easier to read. A row here means gd.N cells rather than a line of text, so I say that beside the counter.

The positions are zero-based, which suits the code but not someone counting cells in a text file, so the message adds one to each. The example above then ends with "Row 2 has 2 x from column 2, but row 1 has 2 x from column 3." The first row may also contain no x: "123456" followed by "12xx34" prints "0 2  -1  2" today. Adding one to that -1 would announce a column 0, so this case gets its own wording: "Row 2 has 2 x from column 3, but row 1 has no x." The offending row needs no such case, because a row without an x never reaches the message.

The opening sentence, the comparison, the reset of p.x1 and p.x2 and the return code 5 all stay, so the kernel code that acts on the result gets what it gets now. A test should pin both examples, plus a file where a row without x comes between the first row and the bad one, which must be reported as row 3.

@@ -801,6 +801,9 @@
             // first stays 1 until the first row has been read, so that row's run becomes the
             // reference.
             int first = 0;
+            // row numbers the rows from 1 for the mismatch message; a row is gd.N cells, which
+            // need not match a line of the file.
+            int row = 1;
 
             // determine the position and length of xxx ... xx
 
@@ -949,6 +952,8 @@
                     }
                     else
                     {
+                        // Counted before the test below, so rows without an 'x' are numbered too.
+                        row++;
                         // Example with N = 6: after "12xx34" sets start 2 and length 2, "56xx78"
                         // passes, "5xx678" starts at 1 and returns 5, and "567890" has no 'x' and
                         // is skipped.
@@ -956,8 +961,16 @@
                         {
                             if (overlap != h || pos1 != pos)
                             {
+                                // The message counts columns from 1, while pos and pos1 count
+                                // from 0; pos1 is -1 when the first row has no 'x'.
+                                String firstRun = "has no x";
+                                if (pos1 != -1)
+                                {
+                                    firstRun = "has " + overlap + " x from column " + (pos1 + 1);
+                                }
                                 error("Recognition File: xxx... must be in the same position for all rows. \n"
-                                        + overlap + " " + h + "  " + pos1 + "  " + pos);
+                                        + "Row " + row + " has " + h + " x from column " + (pos + 1)
+                                        + ", but row 1 " + firstRun + ".");
                                 p.x1 = -1;
                                 p.x2 = 0;
                                 return 5;
